The two run paths behind the settings button, one for file IDs and one for commands, each carry their own copy of the confirmation prompt and of the generic failure dialog, so a change to one can miss the other. The command run also buries the handling of a file returned by a device deep inside its device loop, where a cancelled save dialog ends the whole run from the innermost level. Make the shared prompts exist once and make the command loop readable. Dialogs, texts, call order, cleanup and cancel behaviour must stay exactly as they are.

This is a structure problem, not a wrong result. The file-ID run and the command run both ask for confirmation with the same long condition: check IsConfirm on the schema, build a ConfirmationDialogViewModel from ButtonContent and DeviceCommandConfirmation, add a default cancel button and an OK button, and treat a missing answer as no. Only the indentation differs between the two copies.

The catch blocks repeat each other too. Each logs the exception and then shows an error dialog whose title comes from CommandFailureTitle and whose text comes from CommandFailureMessage, both formatted with ButtonContent. If someone rewords the prompt or changes the buttons in one run, nothing reminds them that the other run needs the same treatment.

The larger weakness is in the command run. Once a successful result carries a message or response data, the loop body opens a try, resolves a stream and a suggested name, enters a using, tests for null, shows the save dialog, copies the stream and finally removes the server copy. All of that sits inside the per-device loop, which is itself inside the method's own try. The bare return for a cancelled save dialog is at the deepest part of it, and it takes a comment to explain that it leaves the whole method and not only the save.

I want three private helpers. ConfirmRun answers whether the run may go ahead, ShowRunFailure shows the generic error dialog, and SaveResponseFile does everything needed to get one returned file onto disk. The loop then reads as a short decision: if there is a file to save and saving is cancelled, stop.

For the confirmation I turn the condition round, so that the helper is true when the run may proceed. With IsConfirm false, the present condition short-circuits on its first operand, no dialog appears and the run goes on; ConfirmRun gives true on its first operand, also without a dialog. With IsConfirm true and a dialog result of null, GetValueOrDefault gives false, so the present condition is true and the run stops; ConfirmRun gives false, its negation is true, and the run stops as well. What each run does after a refusal stays in the run, because one clears selectedDevices and the other clears unSupportedDevices.

I considered moving the logging call into the failure helper as well, since it is repeated right beside the dialog. I leave Log.DebugException in each catch. It may record the calling member, which would have to be checked, and moving it could then make both runs log under the helper's name. Keeping it in place costs one line per run and leaves no doubt, so the helper needs no exception argument and is only about what the user sees.

A tempting larger step is to merge the two runs into one template with a hook for the middle part. I decide against it. The cancel handling works on different lists, and the finally blocks differ: one only resets IsExecutingCommand, while the other begins by dealing with fileData. A shared skeleton would need parameters for each of those differences and would be harder to follow than two methods that share small helpers.

SaveResponseFile has to tell its caller about the cancelled dialog, because a return inside it no longer leaves the run. A bool is enough: false means the user cancelled, true means the loop may carry on. True also has to cover the case where no stream could be obtained, since the present code skips the null stream silently and goes on to the next step for that device. I state this in the summary so that nobody reads true as proof that a file was written.

Take a result with Message "abc", no ResponseData and no ResponseDataFilename, where the lookup returns FileId "f1" and the user cancels the save dialog. Today GetFileInfo is called with "abc", GetFile with "f1", the dialog appears, the return unwinds through the using, RemoveFile is awaited for "f1", and the method ends. With the helper the same calls happen in the same order; the stream is disposed, "f1" is removed, false comes back, and only then does the loop return. The cancelled device is still not added to responses, because the return happens before that point.

Now take a result that already has a ResponseData stream and the name "log.zip", with the user choosing a path. The lookup is skipped in both forms because neither value is missing, fileId stays null, and RemoveFile is not called. The stream is rewound to position 0 and copied to the chosen path, and the helper returns true. The loop then records the response under the device ID as it does today.

Exceptions need a look because the work moves into another async method. If GetFile or the copy throws, the finally inside SaveResponseFile still removes the server copy when fileId is set, and the awaited call rethrows in the caller, where the run's existing catch handles it. That only holds if the helper returns a Task and is awaited; an async void helper would lose both the result and the exception. Hence Task&lt;bool&gt;, which requires System.Threading.Tasks to be imported.

The helper takes the result as a ServiceResponse. The run already stores it in a key-value pair of that type, so the value is assignable, and the message, data, file name and filter members are probably declared there as well; the compiler settles that at once. I also pass the deviceSettingValue, because GenerateFileName asks for it when the device supplies no name. Inside the save step I invert the null-stream test into an early return, which takes away one more level without changing what is disposed.

Nothing outside the class should notice. The converter that builds this view model uses the five-argument constructor, which I do not touch, and the new members are private. The comments that belong to the save step move with it, and two need new wording: the one about cancelling now sits beside the loop's return, and the one about the server copy can no longer speak of an inner finally, since the helper has only one.

Tests should pin the behaviour that the nesting makes easy to break. With a fake window manager and client service, I would check that a cancelled save on the first of two devices leaves the second without a SetConfig call and still removes the fetched file, and that a null stream lets the second device proceed. I would also check for both data types that a refused confirmation sends nothing, and that an exception gives the same dialog title and message in both runs.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Dialogs;
 using Dranetia.Phoenix.Common.Extensions;
@@ -171,9 +172,7 @@
                         throw new Exception($"The file {fi.FullName} does not exist.");
                     }
 
-                    if (_deviceSetting.Schema.IsConfirm && !_windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(ButtonContent, string.Format(PhoenixStrings.DeviceCommandConfirmation, ButtonContent),
-                        new DialogButtonDefaultCancel(PhoenixStrings.CancelButton),
-                        new DialogButtonModel(PhoenixStrings.OkButton))).GetValueOrDefault())
+                    if (!ConfirmRun())
                     {
                         selectedDevices.Clear();
                         return;
@@ -243,7 +242,7 @@
             catch (Exception ex)
             {
                 Log.DebugException(ex);
-                _windowMgr.ShowErrorDialog(string.Format(PhoenixStrings.CommandFailureTitle, ButtonContent), string.Format(PhoenixStrings.CommandFailureMessage, ButtonContent));
+                ShowRunFailure();
             }
             finally
             {
@@ -302,9 +301,7 @@
                     }
                 }
 
-                if (_deviceSetting.Schema.IsConfirm && !_windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(ButtonContent, string.Format(PhoenixStrings.DeviceCommandConfirmation, ButtonContent),
-                    new DialogButtonDefaultCancel(PhoenixStrings.CancelButton),
-                    new DialogButtonModel(PhoenixStrings.OkButton))).GetValueOrDefault())
+                if (!ConfirmRun())
                 {
                     unSupportedDevices.Clear();
                     return;
@@ -330,59 +327,11 @@
                         // device returned a file to save.
                         if ((result.Message != null && !string.IsNullOrEmpty(result.Message)) || result.ResponseData != null)
                         {
-                            string fileId = null;
-                            try
+                            // Cancelling the save dialog ends the whole run, so later devices are
+                            // not sent the command; the finally below still runs.
+                            if (!await SaveResponseFile(deviceSettingValue, result))
                             {
-                                Stream responseStream = result.ResponseData;
-                                string suggestedName = result.ResponseDataFilename;
-                                string suggestedFilter = result.ResponseDataSaveAsFilter ?? PhoenixStrings.AllFilesFilter;
-                                // If the data or its name is missing, result.Message is used as
-                                // the key to look up file info. A stream fetched this way keeps
-                                // its FileId so the inner finally removes the server copy even
-                                // when saving fails.
-                                if (responseStream == null || suggestedName == null)
-                                {
-                                    var fileInfo = await _clientService.GetFileInfo(result.Message);
-                                    if (suggestedName == null)
-                                    {
-                                        suggestedName = GenerateFileName(deviceSettingValue, fileInfo);
-                                    }
-                                    if (responseStream == null)
-                                    {
-                                        fileId = fileInfo.FileId;
-                                        responseStream = await _clientService.GetFile(fileId);
-                                    }
-                                }
-                                using (responseStream)
-                                {
-                                    if (responseStream != null)
-                                    {
-                                        //save it to file
-                                        var filePath = _windowMgr.ShowSaveFileDialog(ButtonContent, ".*", suggestedFilter, suggestedName);
-                                        // Cancelling the save dialog returns from the whole
-                                        // method, so later devices are not sent the command; the
-                                        // outer finally still runs.
-                                        if (filePath.IsNullOrEmpty())
-                                        {
-                                            return;
-                                        }
-
-                                        using (var writeStream = new FileStream(filePath, FileMode.Create))
-                                        {
-                                            // Rewinds before copying, which needs a seekable
-                                            // stream.
-                                            responseStream.Position = 0;
-                                            await responseStream.CopyToAsync(writeStream);
-                                        }
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (fileId != null)
-                                {
-                                    await _clientService.RemoveFile(fileId);
-                                }
+                                return;
                             }
                         }
                     }
@@ -395,7 +344,7 @@
             catch (Exception ex)
             {
                 Log.DebugException(ex);
-                _windowMgr.ShowErrorDialog(string.Format(PhoenixStrings.CommandFailureTitle, ButtonContent), string.Format(PhoenixStrings.CommandFailureMessage, ButtonContent));
+                ShowRunFailure();
             }
             finally
             {
@@ -416,6 +365,82 @@
         }
 
         /// <summary>
+        /// True when the run may go ahead: the schema asks for no confirmation, or the user
+        /// accepted it.
+        /// </summary>
+        private bool ConfirmRun()
+        {
+            return !_deviceSetting.Schema.IsConfirm || _windowMgr.ShowConfirmationDialog(new ConfirmationDialogViewModel(ButtonContent, string.Format(PhoenixStrings.DeviceCommandConfirmation, ButtonContent),
+                new DialogButtonDefaultCancel(PhoenixStrings.CancelButton),
+                new DialogButtonModel(PhoenixStrings.OkButton))).GetValueOrDefault();
+        }
+
+        private void ShowRunFailure()
+        {
+            _windowMgr.ShowErrorDialog(string.Format(PhoenixStrings.CommandFailureTitle, ButtonContent), string.Format(PhoenixStrings.CommandFailureMessage, ButtonContent));
+        }
+
+        /// <summary>
+        /// Saves the file a device returned to a path the user picks. False means the user
+        /// cancelled the save dialog; true also covers a response that yields no stream.
+        /// </summary>
+        private async Task<bool> SaveResponseFile(DeviceSettingValueModel deviceSettingValue, ServiceResponse response)
+        {
+            string fileId = null;
+            try
+            {
+                Stream responseStream = response.ResponseData;
+                string suggestedName = response.ResponseDataFilename;
+                string suggestedFilter = response.ResponseDataSaveAsFilter ?? PhoenixStrings.AllFilesFilter;
+                // If the data or its name is missing, response.Message is used as the key to look
+                // up file info. A stream fetched this way keeps its FileId so the finally below
+                // removes the server copy even when saving fails.
+                if (responseStream == null || suggestedName == null)
+                {
+                    var fileInfo = await _clientService.GetFileInfo(response.Message);
+                    if (suggestedName == null)
+                    {
+                        suggestedName = GenerateFileName(deviceSettingValue, fileInfo);
+                    }
+                    if (responseStream == null)
+                    {
+                        fileId = fileInfo.FileId;
+                        responseStream = await _clientService.GetFile(fileId);
+                    }
+                }
+                using (responseStream)
+                {
+                    if (responseStream == null)
+                    {
+                        return true;
+                    }
+
+                    //save it to file
+                    var filePath = _windowMgr.ShowSaveFileDialog(ButtonContent, ".*", suggestedFilter, suggestedName);
+                    if (filePath.IsNullOrEmpty())
+                    {
+                        return false;
+                    }
+
+                    using (var writeStream = new FileStream(filePath, FileMode.Create))
+                    {
+                        // Rewinds before copying, which needs a seekable stream.
+                        responseStream.Position = 0;
+                        await responseStream.CopyToAsync(writeStream);
+                    }
+                    return true;
+                }
+            }
+            finally
+            {
+                if (fileId != null)
+                {
+                    await _clientService.RemoveFile(fileId);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when any recorded response has IsSuccess false; an empty list gives false.
         /// </summary>
         private bool HasFailedResponse(IList<KeyValuePair<string, ServiceResponse>> responses)
